The menu card button view is fragile when it reads its attributes. The textalign attribute is accepted only as a bare character code. Any other number, such as 67, leaves TextAlign holding a value that has no name. The plain letter or the word Left is not understood. A view node without textcolor or color leaves that colour null, while a view built in code always has colour objects. The view should accept the code, the letter or the name, and otherwise fall back to Undefined. It should also apply the usual default colours, so that every view behaves the same.

Today FillFromNode fills every field of the view straight from a helper call. TextAlign comes from GetIntAttribute(Node, "textalign", 0), and the result is cast to PossibleTextAlignement. The enum members hold character codes: Left is 'A', Right is 'B' and Centered is 'D'. Only the three numbers 65, 66 and 68 land on named members, and 0 lands on Undefined. The doc comment on the enum already admits the rest: any other number becomes an unnamed value. The cast does not check anything.

An unnamed enum value is a quiet trap. The theme code that lays out buttons switches on Left, Right and Centered. A value like 67 matches none of those cases and probably ends up wherever the default branch goes. ToString then prints "TextAlign:67", which says nothing useful. The full constructor has the same gap, because it stores whatever textalign it is handed, including a cast from an arbitrary number.

The second gap is in the colours. The comment above the TextColor line in FillFromNode says it plainly: a null default is passed, so a node without the attribute can leave the colour null. The parameterless constructor goes out of its way to create a TColor(0X00000000) for text and a TColor(0X00FFFFFF) for the background. A view built in code therefore always has colour objects, but a view read from a node may not. The full constructor goes further and writes into TextColor.Value and BackColor.Value, which only works because those objects exist. Code that later touches BackColor.Value on a view loaded from a sparse node would fail.

For the alignment, I want one place that turns raw attribute text into a named member. FillFromNode will read textalign as a string through GetStringAttribute, which the file already uses the same way for caption and bitmap. The string goes to a small parser. The parser trims the text and treats an empty string as Undefined. It then tries an invariant-culture integer parse, so the stored numeric form keeps working exactly as before. A single remaining character is taken as its own code after upper-casing, so "A" and "a" both mean Left. Longer text is matched case-insensitively against left, right, centered and center. Anything that matches nothing yields Undefined.

Every numeric path ends in one mapping from a code to a member. That mapping is a switch over (int) of the three named members, with Undefined as the default. The full constructor uses the same mapping on the enum it receives. Both ways of building a view then share one rule: TextAlign is always Undefined, Left, Right or Centered.

I could keep GetIntAttribute and only check the cast result afterwards. That would fix unnamed values, but it would still reject the letter and the name, and it would rely on whatever GetIntAttribute probably does with text that is not a number. Reading the string myself makes the accepted forms explicit. Enum.Parse is another option, but it accepts numbers that are not members, and it would need its own handling of the case and the letter forms. A switch is simpler and matches the plain style of the file.

The numeric parse must run before the single-letter check. Otherwise a one-digit attribute such as "5" would be read as the character '5', which is code 53. In the chosen order, "5" parses as the integer 5 and maps to Undefined. "0" still gives Undefined, just as the old default did. A signed value such as "-66" parses under NumberStyles.Integer and maps to Undefined rather than to Right. That parse needs System.Globalization, so that import goes in as well.

For the colours, I pull the two defaults into private factory methods, CreateDefaultTextColor and CreateDefaultBackColor. They keep the exact literals 0X00000000 and 0X00FFFFFF, so the TColor constructor receives the same argument type as today. The parameterless constructor calls them, so its result does not change. In FillFromNode, each GetColorAttribute call keeps its null default and is followed by ?? and the matching factory. Each view then gets its own fresh colour object, never a shared one. That fits the existing comment about the full constructor setting Value without sharing objects. The ?? also covers any other case in which the helper might hand back null, not just a missing attribute.

A few comments become false and have to change. The enum summary must now describe the accepted forms and the rule that unknown codes become Undefined. The remark in FillFromNode about leaving the colour null must give way to the fallback. The file header gains a sentence on the colour defaults and the named alignment. The remark in the parameterless constructor stays true as it is.

Here are two examples, first with textalign="67" and no color attribute. Under the present lines, TextAlign becomes the unnamed value 67, ToString shows "TextAlign:67", and BackColor is null, so ToString prints nothing after "BackColor:". Under the new lines, TextAlign is Undefined and BackColor is a fresh TColor(0X00FFFFFF), just like a view made with the parameterless constructor.

The second example is textalign="A". The present code asks GetIntAttribute for a number. That probably falls back to 0, which is Undefined, though it still has to be checked whether the helper fails instead. The new code reads the single letter, upper-cases it to 'A' and maps code 65 to Left. The text "centered" and the stored "68" both become Centered. The stored "65" keeps giving Left, so no data written today changes meaning, and the stored format is untouched.

Callers keep working. MenuCardButtonClass creates views with the parameterless constructor and from Node.FirstChild through the base constructor, and both paths are covered here. The full constructor keeps its signature. Its only change in behaviour is that an enum value with no name is turned into Undefined. The theme switch still sees the same three named members it handles now.

A test should cover several inputs. The numeric codes 65, 66 and 68 should give their members. The letters in both cases should map the same way. The words left, Right, CENTERED and center should be recognised. The inputs "", "0", "67", "-66" and "L" should all give Undefined. A node without textcolor or color should produce non-null colours whose values equal those of a freshly built view. Finally, the full constructor given (PossibleTextAlignement)67 should hold Undefined.

@@ -3,9 +3,12 @@
  * position and size, bitmap and font. Values come either from a view node's attributes through
  * FillFromNode, or from the full constructor. That constructor first runs the parameterless one to
  * create the colour objects, then copies the passed colours' values into them. The class has no
- * meaningful key, so both key methods return an empty string.
+ * meaningful key, so both key methods return an empty string. Colours missing from a node fall back
+ * to the same defaults the parameterless constructor uses, and TextAlign always holds one of the
+ * named alignment members.
  */
 using System;
+using System.Globalization;
 using TCoreLib;
 using System.Xml;
 
@@ -14,8 +17,10 @@
 	public class MenuCardButtonViewClass : UniversalPosReloaded.StammdatumBaseClass
 	{
 		/// <summary>
-		/// The members hold character codes, so the textalign attribute is read as the numeric code
-		/// of 'A', 'B' or 'D', e.g. 65 maps to Left; 0 gives Undefined and any other number an
+		/// The members hold character codes. The textalign attribute may give the numeric code of
+		/// 'A', 'B' or 'D' (e.g. 65 maps to Left), the letter itself in either case, or the member
+		/// name (Left, Right, Centered, also Center), ignoring case. Anything else, including an
+		/// empty attribute, 0 or an unknown code, gives Undefined, so TextAlign never holds an
 		/// unnamed value.
 		/// </summary>
 		public enum PossibleTextAlignement
@@ -55,8 +60,8 @@
 		{
 			// Each colour gets its own TColor object, so the full constructor can set Value
 			// without sharing the caller's objects.
-			TextColor = new TColor(0X00000000);
-			BackColor = new TColor(0X00FFFFFF);
+			TextColor = CreateDefaultTextColor();
+			BackColor = CreateDefaultBackColor();
 			FontFamily = "";
 			FontSize = 0.0;
 		}
@@ -74,7 +79,8 @@
 			Caption = caption;
 			// Only the value is copied; textcolor and backcolor must not be null.
 			TextColor.Value = textcolor.Value;
-			TextAlign = textalign;
+			// Codes without a named member become Undefined, as in FillFromNode.
+			TextAlign = NormalizeTextAlign(textalign);
 			Left = left;
 			Top = top;
 			Width = width;
@@ -100,15 +106,15 @@
 		public override void FillFromNode(XmlNode Node)
 		{
 			Caption = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "caption","");
-			// A null default is passed here, unlike the colour objects the parameterless
-			// constructor creates, so a node without this attribute can leave the colour null.
-			TextColor = UniversalPosReloaded.XmlHelper.GetColorAttribute(Node, "textcolor", null);
-			TextAlign = (PossibleTextAlignement)UniversalPosReloaded.XmlHelper.GetIntAttribute(Node, "textalign",0);
+			// A missing colour falls back to a fresh default object, the same as the parameterless
+			// constructor creates, so TextColor and BackColor are never left null.
+			TextColor = UniversalPosReloaded.XmlHelper.GetColorAttribute(Node, "textcolor", null) ?? CreateDefaultTextColor();
+			TextAlign = ParseTextAlign(UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "textalign", ""));
 			Left = UniversalPosReloaded.XmlHelper.GetIntAttribute(Node, "left", 0);
 			Top = UniversalPosReloaded.XmlHelper.GetIntAttribute(Node, "top", 0);
 			Width = UniversalPosReloaded.XmlHelper.GetIntAttribute(Node, "width", 0);
 			Height = UniversalPosReloaded.XmlHelper.GetIntAttribute(Node, "height", 0);
-			BackColor = UniversalPosReloaded.XmlHelper.GetColorAttribute(Node, "color", null);
+			BackColor = UniversalPosReloaded.XmlHelper.GetColorAttribute(Node, "color", null) ?? CreateDefaultBackColor();
 			BitmapName = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "bitmap","" );
 			Display = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "display", "");
 			FontFamily = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "fontfamily", "");
@@ -148,5 +154,75 @@
 			return "";
 		}
 
+
+
+
+		/************************* MenuCardButtonViewClass - Helpers **************************/
+
+		private static TColor CreateDefaultTextColor()
+		{
+			return new TColor(0X00000000);
+		}
+
+		private static TColor CreateDefaultBackColor()
+		{
+			return new TColor(0X00FFFFFF);
+		}
+
+		private static PossibleTextAlignement ParseTextAlign(string text)
+		{
+			string trimmed = (text == null) ? "" : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return PossibleTextAlignement.Undefined;
+			}
+
+			// The stored form: the numeric character code, e.g. "65" for Left.
+			int code;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return TextAlignFromCode(code);
+			}
+
+			// A single letter stands for its own code, e.g. "A" or "a" for Left.
+			if (trimmed.Length == 1)
+			{
+				return TextAlignFromCode(char.ToUpperInvariant(trimmed[0]));
+			}
+
+			switch (trimmed.ToLowerInvariant())
+			{
+				case "left":
+					return PossibleTextAlignement.Left;
+				case "right":
+					return PossibleTextAlignement.Right;
+				case "centered":
+				case "center":
+					return PossibleTextAlignement.Centered;
+				default:
+					return PossibleTextAlignement.Undefined;
+			}
+		}
+
+		private static PossibleTextAlignement NormalizeTextAlign(PossibleTextAlignement align)
+		{
+			return TextAlignFromCode((int)align);
+		}
+
+		private static PossibleTextAlignement TextAlignFromCode(int code)
+		{
+			switch (code)
+			{
+				case (int)PossibleTextAlignement.Left:
+					return PossibleTextAlignement.Left;
+				case (int)PossibleTextAlignement.Right:
+					return PossibleTextAlignement.Right;
+				case (int)PossibleTextAlignement.Centered:
+					return PossibleTextAlignement.Centered;
+				default:
+					return PossibleTextAlignement.Undefined;
+			}
+		}
+
 	}
 }
